Prefab registration does the same work again for every tile type and every obstacle. The collider dimensions are rebuilt from the map's tile size on each pass although they never depend on the entry. The out-of-bounds test runs twice per tile, and an obstacle's type is read back from its component to decide walkability. The highlight overlay also allocates a list of names just to create three children. The obstacle table is the sort that keeps growing, so registration should do only per-entry work inside its loops. Every registered prefab must come out exactly as it does today.

The two loops here run over lookup tables, TILE_TYPES for tiles and OBSTACLE_TYPES for obstacles, and build one prefab per entry. host/Prefabs.cs calls _RegisterTiles and _RegisterObstacles as part of registration, so this is set-up work and not something that runs every frame. Inside the file, though, the loop bodies are where the time goes, and their cost scales with the tables. I want to keep the claim modest: each saving is small, and the heavier part of a pass is probably the creation of the game object and its components, which has to stay.

The clearest waste is the box geometry. Each tile builds a Vector3 from Map.tileSizeX, 0.1f and Map.tileSizeZ, and each obstacle builds two, a centre of (0, 0.5, 0) and a size of (Map.tileSizeX, 2, Map.tileSizeZ). Nothing in those expressions mentions the entry. With a hundred obstacles, that is two hundred constructions and two hundred reads of the tile size to arrive at the same two values. Working them out once in front of each loop gives the same vectors to every call of Box.

Sharing one vector between calls is safe because Vector3 is a struct. Box is already handed a temporary, so it cannot be writing back through a ref parameter, and each call gets its own value. The one assumption is that Map.tileSizeX and Map.tileSizeZ do not change while a loop is running. Creating a prefab has no evident reason to resize the map, so that is probably so, but it is worth a glance at NewPrefab and Box before this goes in. I keep the vectors as locals and not static fields, because a static would fix the tile size at type initialisation, which could be earlier than the moment the method reads it today.

The tile flags are the second repetition. isWalkable and isBuildable are both assigned entry.Key != Constant.OUT_OF_BOUNDS, so the same comparison is made twice. One boolean answers both. For the out-of-bounds key, both flags are false now and remain false; for any other key, both are true now and remain true. I still assign the two flags separately, since they are separate properties of a tile that merely agree at present.

For the highlight overlay, the present code allocates a three-element string array and walks it, only to call Mesh(Child(highlight, state)) for each name. Three direct calls do the same without the array. The alternative is to hold the array in a static field, but that keeps memory alive for a method that has no further use for it. The order Avalible, Occupied, OutOfBounds has to hold, in case something addresses the children by index, and the spelling of Avalible has to stay exactly as it is because it is the child's name.

The obstacle type is decided by a nested conditional on entry.Key, stored in obstacle.type, then read back and compared with OBSTACLE to set isWalkable. That second step rediscovers what the conditional already knew. A switch on the key can settle the type and whether the obstacle is a gateway in one go, after which the component is only written to. The key comparisons do not get fewer for a plain obstacle, which still has to differ from both gateway keys; what disappears is the read-back and the extra test. A switch on a string uses the same ordinal, case-sensitive equality as ==, so no key can change category.

Take the entry Tree_small_05, which Constant maps to Prefabs/Things/Props/Moba/Tree_small_05. Assuming its path is not registered yet, today it gets a box centred at (0, 0.5, 0) with height 2, type OBSTACLE, and isWalkable false because the stored type equals OBSTACLE. With the switch it reaches the default case and gets the same box, the same type and false directly. An entry whose key equals GATEWAY_END_KEY gets GATEWAY_END and true in both versions.

I leave the skip condition in the obstacle loop alone. It tests paths.Contains for each entry, and if paths is a plain list that is a linear search, so copying it into a set is tempting. But paths is shared with the rest of the class and may already be a set, in which case a copy would only add work. It also probably picks up new paths as NewPrefab runs, which a copy would have to mirror to keep skipping entries that share a path.

A test should pin results, not speed. It should check the flags of the out-of-bounds tile against an ordinary one, the box sizes of a tile and an obstacle against the map's tile size, the names and order of the three overlay children, and the type, code and walkability of both gateways and one plain obstacle. An obstacle whose path is null or already registered should still be passed over.

@@ -12,21 +12,24 @@
 
         static void _RegisterTiles()
         {
+            // Every tile type has the same box, so it is worked out once.
+            Vector3 boxSize = new Vector3(Map.tileSizeX, 0.1f, Map.tileSizeZ);
+
             foreach (KeyValuePair<char, string> entry in Constant.TILE_TYPES)
             {
                 GameObject tile = NewPrefab(entry.Value);
                 tile.tag = Constant.TILE_TAG;
-                Box(tile, Vector3.zero, new Vector3(Map.tileSizeX, 0.1f, Map.tileSizeZ));
+                Box(tile, Vector3.zero, boxSize);
                 TileComponent component = tile.AddComponent<TileComponent>();
-                component.isWalkable = entry.Key != Constant.OUT_OF_BOUNDS;
-                component.isBuildable = entry.Key != Constant.OUT_OF_BOUNDS;
+                bool inBounds = entry.Key != Constant.OUT_OF_BOUNDS;
+                component.isWalkable = inBounds;
+                component.isBuildable = inBounds;
             }
 
             GameObject highlight = NewPrefab("Prefabs/Tiles/HighlightState");
-            foreach (string state in new[] { "Avalible", "Occupied", "OutOfBounds" })
-            {
-                Mesh(Child(highlight, state));
-            }
+            Mesh(Child(highlight, "Avalible"));
+            Mesh(Child(highlight, "Occupied"));
+            Mesh(Child(highlight, "OutOfBounds"));
         }
 
         static void _RegisterConsumables()
@@ -56,6 +59,10 @@
         /// </summary>
         static void _RegisterObstacles()
         {
+            // Every obstacle has the same box, so it is worked out once.
+            Vector3 boxCenter = new Vector3(0f, 0.5f, 0f);
+            Vector3 boxSize = new Vector3(Map.tileSizeX, 2f, Map.tileSizeZ);
+
             foreach (KeyValuePair<string, string> entry in Constant.OBSTACLE_TYPES)
             {
                 if (entry.Value == null || paths.Contains(entry.Value))
@@ -63,13 +70,31 @@
                     continue;
                 }
                 GameObject prefab = NewPrefab(entry.Value);
-                Box(prefab, new Vector3(0f, 0.5f, 0f), new Vector3(Map.tileSizeX, 2f, Map.tileSizeZ));
+                Box(prefab, boxCenter, boxSize);
+
+                // The key settles both the type and whether the obstacle can be walked on.
+                Obstacle.ObstacleType type;
+                bool isGateway;
+                switch (entry.Key)
+                {
+                    case GATEWAY_START_KEY:
+                        type = Obstacle.ObstacleType.GATEWAY_START;
+                        isGateway = true;
+                        break;
+                    case GATEWAY_END_KEY:
+                        type = Obstacle.ObstacleType.GATEWAY_END;
+                        isGateway = true;
+                        break;
+                    default:
+                        type = Obstacle.ObstacleType.OBSTACLE;
+                        isGateway = false;
+                        break;
+                }
+
                 Obstacle obstacle = prefab.AddComponent<Obstacle>();
                 obstacle.obstacleCode = entry.Key;
-                obstacle.type = entry.Key == GATEWAY_START_KEY ? Obstacle.ObstacleType.GATEWAY_START
-                    : entry.Key == GATEWAY_END_KEY ? Obstacle.ObstacleType.GATEWAY_END
-                    : Obstacle.ObstacleType.OBSTACLE;
-                obstacle.isWalkable = obstacle.type != Obstacle.ObstacleType.OBSTACLE;
+                obstacle.type = type;
+                obstacle.isWalkable = isGateway;
             }
         }
     }
